The volume units can be listed and named, but nothing here says how they relate in size, so code that holds a volume in one unit and needs it in another has to supply its own factors. Offer conversion of a value between any two of the ten units, gallon multiples and barrel included, refusing an unknown unit. Existing lists, texts and numbering stay unchanged.

The Items enum gives each volume unit a name and a number, from dvol_l at 0 to dvol_gal_10000 at 9, and its summary explains that casting a member to int gives the GetItem index. That is enough to pick a text and nothing more. The size of a unit is not recorded next to its member, so anyone comparing or rescaling volumes has to know separately what a dvol_igal or a dvol_ft3 amounts to. The members look alike enough (dvol_kgal beside dvol_gal_1000, dvol_gal beside dvol_igal) that factors written out elsewhere could easily go wrong.

I want a static conversion that takes a value and two Items members, going through litres. One factor per unit covers every pair, whereas a table of pairs would need an entry for each combination and could contradict itself. I prefer a switch on the member names to an array indexed by slot: the header already warns about parallel definitions that must change together, and a second positional array would go wrong silently if the order shifted. The switch still needs a case for any new unit, so the header comment has to say so. The gallon multiples all derive from a single constant, which leaves only one US gallon figure to get right.

Two meanings have to be settled. Since dvol_igal exists separately, the plain gallon is probably the US liquid gallon, 3.785411784 litres, with the imperial one at 4.54609. For dvol_bbl I take the 42-gallon oil barrel; other barrels exist, so that choice should be checked against what the device means and is stated in a comment. Mgal is read as a million gallons, in line with kgal as a thousand.

As an example, 2 in dvol_kgal today has only an index, 4, and no route to cubic metres; with the conversion it becomes 2 times 3785.411784 divided by 1000, about 7.570823568. A value of 5 going from dvol_kgal to dvol_gal_1000 comes back as exactly 5, because both factors are the same and the value is then returned untouched. That shortcut also keeps a same-unit conversion free of rounding from a multiply and a divide. A cast such as (Items)10 names no unit, and I would rather throw ArgumentOutOfRangeException than guess a factor; both factors are looked up before the shortcut, so an unknown unit is refused even when it appears on both sides.

The visibility classes create this list and pass a numeric value to GetItem for the unit text; they need no change, since the conversion only sits alongside that. Tests should pin one known figure per unit against litres, using a small tolerance, then a round trip, the equal-factor case and the refusal of an undefined member. Negative and zero values simply scale, so they need no special handling.

@@ -3,8 +3,10 @@
  * enumeration list. GetList builds a fresh ten-item EnumItemsList on each call, and GetItem
  * indexes it and returns the item description's default text. The static Count and the nested
  * Items enum describe the same ten slots in the same order. Neither is derived from the array, so
- * all three must change together.
+ * all three must change together. LitresPerUnit also needs a case for every Items member, which
+ * ConvertVolume relies on.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -66,5 +68,40 @@
         /// to int gives the GetItem index.
         /// </summary>
         public enum Items  { dvol_l=0, dvol_m3, dvol_ft3, dvol_gal, dvol_kgal, dvol_Mgal,  dvol_igal, dvol_bbl, dvol_gal_1000, dvol_gal_10000  }; 
+
+        // US liquid gallon. The gallon multiples and the barrel are derived from it.
+        private const double LitresPerGallon = 3.785411784;
+
+        /// <summary>
+        /// Converts a volume from one unit of the list to another. Units of equal size return the
+        /// value unchanged; a unit outside Items throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double ConvertVolume(double value, Items fromUnit, Items toUnit)
+        {
+            double fromLitres = LitresPerUnit(fromUnit);
+            double toLitres = LitresPerUnit(toUnit);
+            if (fromLitres == toLitres)
+                return value;
+            return value * fromLitres / toLitres;
+        }
+
+        private static double LitresPerUnit(Items unit)
+        {
+            switch (unit)
+            {
+                case Items.dvol_l: return 1.0;
+                case Items.dvol_m3: return 1000.0;
+                case Items.dvol_ft3: return 28.316846592;
+                case Items.dvol_gal: return LitresPerGallon;
+                case Items.dvol_kgal: return 1000.0 * LitresPerGallon;
+                case Items.dvol_Mgal: return 1000000.0 * LitresPerGallon;
+                case Items.dvol_igal: return 4.54609;
+                // Oil barrel of 42 US gallons.
+                case Items.dvol_bbl: return 42.0 * LitresPerGallon;
+                case Items.dvol_gal_1000: return 1000.0 * LitresPerGallon;
+                case Items.dvol_gal_10000: return 10000.0 * LitresPerGallon;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 	};
 }
